While a target is dragged across the map, the overlay shows only its card at the latest touch position. Once the card has travelled some distance, nothing tells the user where the drag began, so it is hard to judge how far the target is being moved or to bring it back to its old place. The overlay should mark the starting point and visibly join it to the card, in the colour that already signals whether a drop is allowed. A touch that has barely moved should look as it does today, and the reported drop location must not change.

The overlay paints a single thing during a drag: the card, at `_location`, with a border that is `Colors.Chartreuse` when `_droppable` is set and `Colors.Gray` when it is not. Every move overwrites `_location` with the newest overlay-local point, and no other position is kept. After the first move, then, the class no longer knows where the drag started, and the painting code could not show it even if it wanted to. That is the whole cause of the gap: the information arrives in `BeginDragging` as `x` and `y` and is lost at the next `OnDragging`.

So I need one more piece of state, the origin, held in the same view units as `_location`. I want it to sit beside `_location` and go through the same two conversions: page coordinates to overlay-local ones when it is stored, and view units to canvas pixels when it is painted. Both conversions are written inline today, the first in `OnDragging` and the second in the paint method. Copying them for a second point would invite the two points to drift apart, so I give each conversion a small private method and use it for both. The arithmetic for the existing point is the same subtraction of the page position and the same multiplication by `CanvasView.Density`.

The order inside `BeginDragging` deserves care. The tempting shortcut is to call `OnDragging` first and then copy `_location` into the origin, which avoids a second look-up of the overlay's position. But `OnDragging` ends with `InvalidateSurface`, and I do not want to rely on the repaint always being deferred until after the caller returns. If a platform painted at once, the first frame would join the new card to the origin of the previous drag. Storing the origin before calling `OnDragging` removes the question, at the cost of one extra `GetLocationOnPage` per drag, not per move.

For the look, I considered drawing a second, faded card at the start. `MapDraw.DrawTarget` takes a context, a target, a point and a colour, and nothing in that call suggests a way to ask for transparency; a full second card would read as two targets. I prefer something that belongs to the overlay alone: a ring at the origin and a dashed line from it to the card. Both need only the canvas and ordinary Skia strokes. They take the border colour that has just been chosen, so the droppable signal is repeated along the trail and there is no second rule to keep in step. The colour is a MAUI one, and `ToSKColor` from the SkiaSharp MAUI views converts it.

The trail has to be drawn before the card, because its far end is the card's own location and would otherwise run over the icon. I expect the card to cover the last stretch of the line, though that depends on how opaque `MapDraw` paints it, which is worth a look on a device. At the near end I start the line on the ring's edge, not at its centre, so the ring stays open and the map underneath remains readable.

A trail should not appear the moment a finger lands. On the first frame origin and location are the same point, so a ring there would merely clutter the card, and the near-end calculation divides by the distance between the two. A minimum length of 24 view units settles both matters: below it nothing extra is painted, and since it is larger than the ring radius of 8, the line always has a positive length when it is drawn. All these sizes are in view units and scaled by the density, so the trail keeps its proportions on dense screens. Bringing the card back near its start hides the trail again, which is a fair cue that it is home.

Take an overlay whose page position is (0, 80), with a density of 2, and a drag that begins at page point (100, 300). The overlay-local point is (100, 220), or (200, 440) on the canvas. Moving to page point (160, 300) gives a location of (160, 220), painted at (320, 440). Today the result is a card at that point and nothing else. With the change the card is at the same point, a ring of radius 16 pixels surrounds (200, 440), and a dashed line runs from (216, 440) to (320, 440), grey or chartreuse to match the border.

With the same start and a move to page point (110, 300), the card is painted at (220, 440). The distance is 20 pixels and the threshold is 48, so the frame contains just the card, exactly as now. A distance of exactly 48 pixels does show the trail, since the comparison is strictly less than.

Callers need no adjustment. `MapView` creates the overlay, starts the drag with a target and two coordinates, and passes each move with its droppable flag; those signatures stay. `EndDragging` returns the last location, and as `_location` holds the same values as before, the drop point is untouched. The trail needs no clean-up of its own, because it is painted only alongside a target, and the next drag stores a fresh origin. I also extend the class comment, since its account of what is drawn would otherwise be incomplete.

A test should pin down that the location after a move equals the page point minus the overlay's position, as it does now. Rendering to a small surface could check three frames: no ring on the first one, a ring and line in the border colour after a long move, and a ring at the new start when a second drag follows the first. The last of these guards the ordering in `BeginDragging`, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * the views below. BeginDragging stores the target, OnDragging converts page coordinates to
  * overlay-local ones and repaints, and EndDragging clears the target, repaints empty and returns
  * the target with its last location. The card is drawn with only the Program module, icon size 96,
- * scale 1, and a green border when droppable or gray otherwise.
+ * scale 1, and a green border when droppable or gray otherwise. Once the card has moved away from
+ * where the drag began, a ring marks that point and a dashed line in the border color joins it to
+ * the card.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -18,7 +20,15 @@
 
     private const string TAG = nameof(MapOverlay);
 
+    // Sizes of the trail, in view units.
+    private const float ORIGIN_RADIUS = 8;
+    private const float TRAIL_WIDTH = 2;
+    private const float TRAIL_DASH = 6;
+    // Must stay larger than ORIGIN_RADIUS, as the line starts on the edge of the ring.
+    private const float TRAIL_MIN_LENGTH = 24;
+
     private ITarget _target;
+    private PointF _origin;
     private PointF _location;
     private bool _droppable;
 
@@ -38,9 +48,7 @@
         }
 
         Logger.Info(TAG, $"Target:{_target}");
-        // _location is kept in view units and multiplied by CanvasView.Density to get canvas
-        // pixels.
-        var location = new SKPoint(CanvasView.Density * _location.X, CanvasView.Density * _location.Y);
+        var location = ToCanvasPoint(_location);
         var context = new MapDrawContext(canvas, new List< TargetMapModuleType> {
                 TargetMapModuleType.Program,
                 },
@@ -50,7 +58,42 @@
         var color = _droppable
             ? Colors.Chartreuse
             : Colors.Gray;
+        // The trail ends at the card's location, so it goes first and the card is drawn over it.
+        DrawTrail(canvas, location, color.ToSKColor());
         MapDraw.DrawTarget(context, _target, location, color);
+    }
+
+    private void DrawTrail(SKCanvas canvas, SKPoint location, SKColor color) {
+        var origin = ToCanvasPoint(_origin);
+        var distance = SKPoint.Distance(origin, location);
+        // A card that is still close to its start needs no trail.
+        if (distance < CanvasView.Density * TRAIL_MIN_LENGTH) {
+            return;
+        }
+
+        using var paint = new SKPaint {
+            Style = SKPaintStyle.Stroke,
+            Color = color,
+            StrokeWidth = CanvasView.Density * TRAIL_WIDTH,
+            IsAntialias = true,
+        };
+        var radius = CanvasView.Density * ORIGIN_RADIUS;
+        canvas.DrawCircle(origin, radius, paint);
+
+        // Start on the edge of the ring to keep its inside clear.
+        var fraction = radius / distance;
+        var start = new SKPoint(
+            origin.X + (location.X - origin.X) * fraction,
+            origin.Y + (location.Y - origin.Y) * fraction);
+        var dash = CanvasView.Density * TRAIL_DASH;
+        using var dashes = SKPathEffect.CreateDash(new float[] { dash, dash }, 0);
+        paint.PathEffect = dashes;
+        canvas.DrawLine(start, location, paint);
+    }
+
+    // Locations are kept in view units and multiplied by CanvasView.Density to get canvas pixels.
+    private static SKPoint ToCanvasPoint(PointF point) {
+        return new SKPoint(CanvasView.Density * point.X, CanvasView.Density * point.Y);
     }
 
     public void BeginDragging(ITarget target, double x, double y) {
@@ -60,6 +103,8 @@
         }
 
         _target = target;
+        // Set before OnDragging repaints, so that no frame uses the origin of an earlier drag.
+        _origin = ToOverlayLocation(x, y);
         // The first frame always shows the border as not droppable.
         OnDragging(x, y, false);
     }
@@ -80,13 +125,17 @@
             return;
         }
 
+        _location = ToOverlayLocation(x, y);
+        _droppable = droppable;
+        InvalidateSurface();
+    }
+
+    private PointF ToOverlayLocation(double x, double y) {
         var page = UIUtils.GetLocationOnPage(this);
         // Touch coordinates are page-relative, so subtracting the overlay's page position gives
         // overlay-local ones.
         var location = new Point(x - page.X, y - page.Y);
-        _location = new PointF((float) location.X, (float) location.Y);
-        _droppable = droppable;
-        InvalidateSurface();
+        return new PointF((float) location.X, (float) location.Y);
     }
 
 }
